When the island's content is not on the device yet, tapping its map badge always says that new content is downloading and asks the player to wait. With no network that advice is misleading: nothing can download, and the player is never told that the connection is the problem. Puzzle city badges already make this distinction.

The island badge should behave the same way: the no-connection alert when offline, the downloading message when online. The wording should stay as it is, and puzzle city badges should keep behaving exactly as they do now.

The island badge's click handler starts by asking whether the island bundle is attached. When `IsAttached()` returns false, it builds a `TutorialInfo` with the downloading text, shows it through `ShowTutorialScene` and returns. It never asks about the network, so a player with no connection gets the same "Please wait a while" as a player whose download is under way. Offline, that wait cannot end until the connection comes back, and nothing on screen says so.

The puzzle city badge handles the same situation better. When its bundle does not attach, it calls `Toolbox.IsNetworkAvailable()` and picks one of two outcomes: the downloading message when there is a network, or a `NoInternetConnectionDialog` on `Layer.Alert` when there is none. So the map already has the right behaviour and the right dialog, and the island badge simply does not use them. The two `TutorialInfo` initialisers carry the same text, accent, animation and close mode.

The smallest fix would be to paste the network check into `IslandBadgeClicked`. I prefer not to, because that leaves two full copies of one decision, and separate copies are how these two badges come to differ in the first place. I put the decision into one private method, `ShowMissingContentNotice`, and have both badges call it. The text, the alert and the condition that chooses between them then live in one place, and any later badge with a downloadable bundle has something ready to call.

One difference between the two badges needs care. The puzzle badge calls `ReloadFrame(null)` on what `ShowTutorialScene` returns, while the island badge ignores the return value. I don't know of a reason the island needs the reload, and adding it there could change how its online message looks or behaves. Dropping it from the puzzle badge carries the same risk the other way round. The method therefore takes a `reloadFrame` argument: the puzzle badge passes true and the island badge passes false. I give it no default value, so each call has to state its choice.

Take a tap on the island badge with the bundle not attached and the network down. Under the present lines `IsAttached()` is false, the tutorial scene opens with the downloading text, and the handler returns. Under the new lines `IsAttached()` is still false, the notice method finds `IsNetworkAvailable()` false, opens `NoInternetConnectionDialog` on `Layer.Alert` and returns without touching the tutorial scene. The handler then returns as well, so nothing else on the map reacts to that tap.

Now take the same tap with the network up. Both before and after, the player sees the tutorial scene with the same text, `TutorialAccent.None`, the same Sam animation and `TutorialCloseMode.TapAnywhere`, with no frame reload. For a puzzle badge whose bundle fails to attach, the online case still shows that scene and then reloads its frame, and the offline case still opens the alert. The only combination with a different result is the island badge without a network.

The order of checks in the island handler matters, and I leave it alone. The attachment test comes first, so a player whose island content is already present never reaches the network check and can still open the island offline. The early `return` after the notice also stays in the handler. The method only informs the player; it does not decide what the tap does next, which keeps the "not attached always wins" rule readable where it applies.

Inside the method I test for the missing network first and return early, which leaves the longer tutorial block unindented. The network state is read at the moment of the tap, as the puzzle badge does today, so a player who reconnects and taps again gets the downloading message. I don't try to restart the download from here. Whether a download resumes by itself once the connection returns is probably the bundle code's concern, and this notice should not take that on.

Two comments need to move with the behaviour. The summary on `IslandBadgeClicked` says a downloading message is shown whenever the bundle is not attached, which stops being true offline, so it has to mention the notice and its dependence on the network. The description at the top of the file also gains a sentence about this path, since it is now shared between two kinds of badge. The new method is private, so callers that construct a `GlobalMap` are unaffected.

A test should cover the island tap in its three states: not attached and offline opens the alert and no tutorial scene, not attached and online opens the tutorial scene and no alert, and attached reaches neither of them whatever the network says. For the puzzle badge it is worth pinning that the online notice still reloads its frame and that the offline one still opens the alert, because that badge is the one whose code moves without any intended change in result.

@@ -7,7 +7,8 @@
  * but builds every other badge anew on each call. ReinitializeBadgesTask depends on that reuse and
  * does nothing until a BadgeManager has been created. Several popup callbacks read fields set in
  * InitBadges, such as buildYourIslandBadge and badgeManager, so those callbacks need InitBadges to
- * have run before they fire.
+ * have run before they fire. Tapping the island badge or a puzzle city badge while its bundle is
+ * not attached leads to ShowMissingContentNotice, which picks the message by network state.
  */
 using System;
 using System.Collections.Generic;
@@ -461,22 +462,9 @@
 					}
 					else
 					{
-						// With the bundle not attached, a downloading message is shown when the
-						// network is available. Without network, a no-connection alert is opened
-						// instead.
-						if (Toolbox.IsNetworkAvailable())
-						{
-							ShowTutorialScene(new TutorialInfo() {
-									Text = "[26883]Downloading new content. Please wait a while.",
-									Accent = TutorialAccent.None,
-									SamAnimation = TravelMatch.Types.Sam.SamAnimation.TappingWithFriendly,
-									CloseMode = TutorialCloseMode.TapAnywhere
-								}).ReloadFrame(null);
-						}
-						else
-						{
-							new NoInternetConnectionDialog(Layer.Alert);
-						}
+						// With the bundle not attached, the player gets the same notice as on the
+						// island badge, but here the tutorial frame is also reloaded.
+						ShowMissingContentNotice(reloadFrame: true);
 					}
 				});
 				puzzlesCityBadges.Add(badge);
@@ -719,21 +707,16 @@
 		}
 
 		/// <summary>
-		/// A bundle that is not attached always wins: a downloading message is shown and nothing
-		/// else happens. Otherwise the minigame takes precedence over selecting the island city.
+		/// A bundle that is not attached always wins: a downloading message, or a no-connection
+		/// alert when there is no network, is shown and nothing else happens. Otherwise the
+		/// minigame takes precedence over selecting the island city.
 		/// </summary>
 		void IslandBadgeClicked()
 		{
 			var buildYourIsland = The.EventManager.BuildYourIsland;
 			if (buildYourIsland.Bundle.IsAttached() == false)
 			{
-				TutorialInfo tutorialInfo = new TutorialInfo() {
-					Text = "[26883]Downloading new content. Please wait a while.",
-					Accent = TutorialAccent.None,
-					SamAnimation = TravelMatch.Types.Sam.SamAnimation.TappingWithFriendly,
-					CloseMode = TutorialCloseMode.TapAnywhere
-				};
-				ShowTutorialScene(tutorialInfo);
+				ShowMissingContentNotice(reloadFrame: false);
 				return;
 			}
 
@@ -747,5 +730,31 @@
 
 			SelectCityOrFlash(this.buildYourIslandCityInfo);
 		}
+
+		/// <summary>
+		/// Tells the player why a badge whose bundle is not attached cannot be opened yet. With
+		/// network available a downloading message is shown. Without network a no-connection alert
+		/// is opened instead, because waiting would not help.
+		/// </summary>
+		/// <param name="reloadFrame">Whether the tutorial frame is reloaded once it is shown.</param>
+		private void ShowMissingContentNotice(bool reloadFrame)
+		{
+			if (!Toolbox.IsNetworkAvailable())
+			{
+				new NoInternetConnectionDialog(Layer.Alert);
+				return;
+			}
+
+			var tutorialScene = ShowTutorialScene(new TutorialInfo() {
+				Text = "[26883]Downloading new content. Please wait a while.",
+				Accent = TutorialAccent.None,
+				SamAnimation = TravelMatch.Types.Sam.SamAnimation.TappingWithFriendly,
+				CloseMode = TutorialCloseMode.TapAnywhere
+			});
+			if (reloadFrame)
+			{
+				tutorialScene.ReloadFrame(null);
+			}
+		}
 	}
 }
